The add-uncharged-fee dialog can only be opened empty. Whoever opens it from a place where the client and the billing period are already known still has to type the house code again and pick both dates by hand. That is slow and invites typing the wrong house code. Callers should be able to open the dialog with the house code filled in, and optionally the start and end dates too. Existing callers that open it empty must behave exactly as before. A preset period whose end comes before its start should be refused when the dialog is created.

Today the window has a single parameterless constructor. It wires up autocomplete on txtHouseCode from Gloabal.listHouseCode, creates a fresh Views.VMAddUnCharge, sets it as the DataContext and activates the window. Whatever the view model starts with is what the user sees. On OK, btnOK_Click reads _View.strHouseCode, _View.SelectedChargeSetting and the two nullable dates on _View.AddUnCharge, looks the client up on the server, and saves. Nothing lets the opener hand in values it already has, so the one caller I know of, which simply does new VAddUnCharge(), always gets a blank form.

What I want is a way to open the dialog prefilled. The natural inputs are the ones the user otherwise types or picks: the house code, and the start and end of the period. The charge item is a selection the view model builds itself, and I have no way from here to know how it is populated, so I leave that alone.

The cleanest shape is a set of constructor overloads rather than public setters called after construction. The reason is timing. I do not know whether VMAddUnCharge raises property-change notifications for strHouseCode, or whether the entity behind AddUnCharge does for its dates. If a caller set those after the window is built, the bindings might never pick the values up. If I assign them on the freshly created view model before this.DataContext = _View, then the bindings read them when the DataContext is applied, and that works whether or not notifications exist. That rules out the simpler-looking option of setting _View.strHouseCode from outside after construction.

So the full constructor takes a house code and two nullable DateTime values. The existing parameterless constructor and a new one taking only a house code both chain to it with nulls. All the actual setup moves into the full constructor. The parameterless constructor keeps its signature, so new VAddUnCharge() still compiles. It ends up doing exactly what it did before: InitializeComponent, the autocomplete wiring, the new view model, DataContext, Activate. None of the preset branches fire for null input.

Each preset is applied only when it carries a value. For the house code I use string.IsNullOrEmpty, the same test btnOK_Click uses, so an empty string counts as "not given" and does not overwrite whatever default the view model has. For the dates I check HasValue before assigning to _View.AddUnCharge.dtmStartDate and dtmEndDate. That object is probably created inside the view model's constructor, since btnOK_Click dereferences it without a null check. I rely on that the same way the existing code does.

Take the plain case, new VAddUnCharge(). Under the present lines the house code box is empty, or shows the view model default, and both dates are unset. Under the new lines the same happens, because the three arguments are null. For new VAddUnCharge("A-101"), the view model's strHouseCode is "A-101" before binding, so the box shows A-101 while the dates stay unset. Pressing OK then goes through the same lookup as if the user had typed it.

For a preset period, consider start 2024-01-01 and end 2024-01-31. Both are written into AddUnCharge, and the date checks in btnOK_Click pass without the user touching the pickers. Now reverse them, start 2024-02-01 and end 2024-01-01. A caller bug like that should fail loudly at construction. It should not produce a dialog that quietly shows a backwards period. The full constructor therefore throws ArgumentException naming dtmEndDate when both dates are given and the end is earlier than the start. The check runs before InitializeComponent, so no half-built window is left behind. The message follows the file's habit of Chinese user-facing texts. An equal start and end is allowed, since the comparison is strictly less-than. If only one of the two is given, nothing is compared.

I deliberately add no such date-order check to btnOK_Click. The dialog never enforced ordering on user-picked dates, and changing what OK accepts is outside this request. The new check guards only what a caller passes in.

Nothing else in the OK path changes. The lookup still runs first, the messages and their order stay, and Save still receives the looked-up intClientID. A preset house code is not trusted blindly: it still goes through Client_GetByHouseCode, so a stale or wrong code passed in gets the same "未找到此客户编号" message as a typed one. The house code box also stays editable, so the user can correct a preset. I also considered disabling the box when a code is preset, but that would stop the user fixing a wrong one, and nothing asks for it.

The remaining supporting changes are small. DateTime? and ArgumentException need System, which the file does not import yet; it has System.Linq, Model, Client.Utility and the WPF namespaces, so I add the using. The header comment describes the dialog as starting from a fresh view model with the house code found on OK. I extend it to say that the house code and period can be preset by the opener, and that a backwards preset period is rejected. I also give the full constructor an XML summary, matching the summaries elsewhere in the file.

A test should pin down several things. The parameterless constructor yields a view model whose strHouseCode and dates are untouched. The house-code overload sets strHouseCode and leaves both dates null. The full overload with valid dates sets both on AddUnCharge. An empty-string house code behaves like null. An end date before the start date throws ArgumentException before any window initialisation, while equal dates are accepted. Since this is a WPF window, such a test needs an STA thread. The parameterless path is the one the existing caller depends on, so it matters most that it stays equivalent.

@@ -4,7 +4,11 @@
  * Gloabal.listHouseCode list. The OK button stays disabled while validation errors are pending. On
  * OK the inputs are checked in a fixed order, then the view model saves with the client ID that
  * was looked up, and the dialog ends with a true result.
+ * The opener may preset the house code and, optionally, the start and end dates; presets are put
+ * on the view model before it becomes the DataContext, and a preset period whose end is earlier
+ * than its start is rejected with an ArgumentException.
  */
+using System;
 using System.Linq;
 using Model;
 using Client.Utility;
@@ -18,7 +22,30 @@
         Views.VMAddUnCharge _View;
 
         public VAddUnCharge()
+            : this(null, null, null)
         {
+        }
+
+        /// <summary>
+        /// 打开时预先填入房号
+        /// </summary>
+        public VAddUnCharge(string strHouseCode)
+            : this(strHouseCode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the house code and period preset. Null or empty values leave the
+        /// view model's own defaults in place. Throws ArgumentException when both dates are given
+        /// and the end date is earlier than the start date.
+        /// </summary>
+        public VAddUnCharge(string strHouseCode, DateTime? dtmStartDate, DateTime? dtmEndDate)
+        {
+            if (dtmStartDate.HasValue && dtmEndDate.HasValue && dtmEndDate.Value < dtmStartDate.Value)
+            {
+                throw new ArgumentException("结束时间不能早于开始时间", "dtmEndDate");
+            }
+
             //通过调用自动生成的 InitializeComponent 方法 
             //从 XAML 加载并执行应用程序。
             InitializeComponent();
@@ -29,6 +56,22 @@
             txtHouseCode.AutoCompleteManager.AutoAppend = true;
 
             _View = new Views.VMAddUnCharge();
+
+            // Presets go on the view model before it becomes the DataContext so that the bindings
+            // read them when they are first evaluated.
+            if (!string.IsNullOrEmpty(strHouseCode))
+            {
+                _View.strHouseCode = strHouseCode;
+            }
+            if (dtmStartDate.HasValue)
+            {
+                _View.AddUnCharge.dtmStartDate = dtmStartDate;
+            }
+            if (dtmEndDate.HasValue)
+            {
+                _View.AddUnCharge.dtmEndDate = dtmEndDate;
+            }
+
             this.DataContext = _View;
             this.Activate();
         }
